Most of the viewer settings in PdfViewer are plain read/write values, yet each one is spelled out through a hand-written private field and a pair of accessors that only pass the value along. That plumbing hides the settings among boilerplate. It has also picked up a misspelt field name, and one field sits stranded between two properties. Please trim it so that the class reads as a list of settings, with private state only where a setting needs a starting value of its own. Names, types, member order, defaults and behaviour must stay the same for all callers, including COM clients.

PdfViewer is a bag of display settings. Nine of its properties, from HideToolbar down to PageMode, follow one pattern: a private field, a getter that returns it and a setter that assigns it. No accessor checks, converts or reacts to anything. The fields therefore carry no information beyond what the property declarations already say, and a reader has to check nine pairs just to learn that nothing happens in them.

Hand-written pairs also invite slips. The toolbar field is called _hiddeToolbar while its neighbours are _hideMenubar and _hideWindowUI, and a crossed field in one pair would compile without complaint. The field block at the top is not complete either: _pageLayout is declared much further down, between Direction and PageMode, so someone reading the top of the class would miss the one field that has an explicit starting value.

I looked first for something to speed up, since reading and writing settings is all this class does. There is nothing honest to gain there: an accessor that returns a field is already about as cheap as a call gets, and the JIT probably inlines it. Packing the six booleans into one flags value would add masking code for settings that are probably read only a few times per document. The useful improvement is less code, not faster code, and I make no speed claim for it.

The direct answer is to turn the nine pass-through properties into auto-implemented ones. Each becomes a single declaration with a get and a set, and the compiler supplies the storage. The nine fields then have no purpose and go away, which also disposes of the misspelling without a separate rename.

PageLayout is the exception. Its field starts at PdfPageLayout.OneColumn, so a bare auto-property would start at the enum's zero value instead, and that may well be a different layout. An auto-property with an initializer would express the default, but it needs C# 6, and nothing here shows which language version the project builds with. A constructor that assigns the default would also work, at the cost of a new member for a single value. Keeping _pageLayout with its initializer is the smallest safe choice. I move it to the top of the class, where it becomes the only field and clearly marks the only setting with a default of its own.

Defaults for the other nine do not change. None of their fields has an initializer, so today each starts at the default of its type: false for the booleans and the zero value for PdfFullScreenExitMode, PdfReadingOrder and PdfPageMode. The storage behind an auto-property starts in exactly the same way. On a new PdfViewer, HideToolbar gives false under the present code because _hiddeToolbar was never assigned, and it gives false afterwards because the generated field was never assigned. After setting it to true, both forms return true, and HideMenuBar still returns false.

The enum properties deserve the same check for odd values. If a caller assigns (PdfPageMode)99 to PageMode, the present setter stores it and the getter returns 99, with no exception. An auto-property does the same. I am not adding validation here, because that would alter what callers get and is a separate decision.

The attribute on the class calls for some care. With ClassInterfaceType.AutoDual, the public members are exposed to COM as a dual interface, and early-bound clients depend on the order of those members as well as on their names and types. So every property stays where it is, with the same public getter and setter, and I do not regroup them even though putting the short declarations together would look tidy. The private fields were never part of that interface, and neither are the compiler's own.

Source callers are safe too. The class is not partial and the fields are private, so no other code can refer to them by name short of reflection. The document control creates its viewer with new PdfViewer() and hands it out through its Viewer property. The parameterless constructor is still the implicit one, so that code compiles and gets an object in the same starting state. The one small loss is that there is no longer an accessor body to put a breakpoint in; for bodies this empty I accept that.

A test for this can be short. It should create a PdfViewer and assert that the six booleans are false, that ExitFullScreenPageMode, Direction and PageMode equal the default of their types, and that PageLayout is PdfPageLayout.OneColumn. Then it should set each property in turn to a different value and check that this property returns the new value while the others keep theirs. The PageLayout assertion matters most, since that is the default a later, over-eager conversion would silently lose.

@@ -8,15 +8,7 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     public class PdfViewer
     {
-        private bool _hiddeToolbar;
-        private bool _hideMenubar;
-        private bool _hideWindowUI;
-        private bool _fitWindow;
-        private bool _centerWindow;
-        private bool _displayDocTitle;
-        private PdfFullScreenExitMode _fullscreenExitMode;
-        private PdfReadingOrder _direction;
-        private PdfPageMode _pageMode;
+        private PdfPageLayout _pageLayout = PdfPageLayout.OneColumn;
 
         /// <summary>
         /// Property HideToolbar implementation
@@ -30,11 +22,7 @@
         /// </overloads>
         /// </summary>
         /// <returns>true - hide the viewer application's toolbar, false - don't hide the toolbar</returns>
-        public bool HideToolbar
-        {
-            get { return _hiddeToolbar; }
-            set { _hiddeToolbar = value; }
-        }
+        public bool HideToolbar { get; set; }
 
         /// <summary>
         /// Property HideMenuBar implementation
@@ -48,11 +36,7 @@
         /// </overloads>
         /// </summary>
         /// <returns>true - hide the viewer application's menu bar, false - don't hide the menu bar</returns>
-        public bool HideMenuBar
-        {
-            get { return _hideMenubar; }
-            set { _hideMenubar = value; }
-        }
+        public bool HideMenuBar { get; set; }
 
         /// <summary>
         /// Property HideWindowUI implementation
@@ -67,11 +51,7 @@
         /// </overloads>
         /// </summary>
         /// <returns>true - hide user interface elements in the document's window, false - don't hide user interface elements in the document's window</returns>
-        public bool HideWindowUI
-        {
-            get { return _hideWindowUI; }
-            set { _hideWindowUI = value; }
-        }
+        public bool HideWindowUI { get; set; }
 
         /// <summary>
         /// Property FitWindow implementation
@@ -85,11 +65,7 @@
         /// </overloads>
         /// </summary>
         /// <returns>true - resize the document's window to fit the first displayed page, false - don't resize the document's window</returns>
-        public bool FitWindow
-        {
-            get { return _fitWindow; }
-            set { _fitWindow = value; }
-        }
+        public bool FitWindow { get; set; }
 
         /// <summary>
         /// Property CenterWindow implementation
@@ -105,11 +81,7 @@
         /// <returns>
         /// true - position the document's window in the center of the screen, false - don't position the document's window in the center of the screen
         /// </returns>
-        public bool CenterWindow
-        {
-            get { return _centerWindow; }
-            set { _centerWindow = value; }
-        }
+        public bool CenterWindow { get; set; }
 
         /// <summary>
         /// Property DisplayDocTitle implementation
@@ -124,11 +96,7 @@
         /// </overloads>
         /// </summary>
         /// <returns>true - display the document title in the document's title tag in the window's title bar, false - don't display the document title</returns>
-        public bool DisplayDocTitle
-        {
-            get { return _displayDocTitle; }
-            set { _displayDocTitle = value; }
-        }
+        public bool DisplayDocTitle { get; set; }
 
         /// <summary>
         /// Property ExitFullScreenPageMode implementation
@@ -143,11 +111,7 @@
         /// </overloads>
         /// </summary>
         /// <returns>The PdfFullScreenExitMode enum value specifying the page to display when exiting full-screen mode</returns>
-        public PdfFullScreenExitMode ExitFullScreenPageMode
-        {
-            get { return _fullscreenExitMode; }
-            set { _fullscreenExitMode = value; }
-        }
+        public PdfFullScreenExitMode ExitFullScreenPageMode { get; set; }
 
         /// <summary>
         /// Property Direction implementation
@@ -162,13 +126,7 @@
         /// </overloads>
         /// </summary>
         /// <returns>The PdfReadingOrder enum value specifying the predominant reading order for the text in the produced PDF document</returns>
-        public PdfReadingOrder Direction
-        {
-            get { return _direction; }
-            set { _direction = value; }
-        }
-
-        private PdfPageLayout _pageLayout = PdfPageLayout.OneColumn;
+        public PdfReadingOrder Direction { get; set; }
 
         /// <summary>
         /// Property PageMode implementation
@@ -182,11 +140,7 @@
         /// </overloads>
         /// </summary>
         /// <returns>The PdfPageMode enum value specifying how the document should be displayed when opened</returns>
-        public PdfPageMode PageMode
-        {
-            get { return _pageMode; }
-            set { _pageMode = value; }
-        }
+        public PdfPageMode PageMode { get; set; }
 
         /// <summary>
         /// Property PageLayout implementation
